The CW board can report its limits for frequency offset and for power, but not for the RF frequency. Code that wants to check or clamp an RF frequency before calling SetRfFrequency has to hard-code the instrument's range or send raw queries itself. Per-channel queries for the minimum and maximum RF frequency should be available, in the same form as the existing offset and power limit getters.

The board wraps three per-channel numeric settings under SOUR:CW. The frequency offset has a setter, a getter, and the pair GetMaxFrequencyOffset/GetMinFrequencyOffset, which send FREQ:MAX? and FREQ:MIN?. Power has the same set plus GetActualPower. The RF frequency has only SetRfFrequency and GetRfFrequency, sending RFFR and RFFR?. So a caller can find the allowed offset and power range for a channel but has no way to ask for the allowed RF frequency range. The header comment states this gap directly: "RF frequency" is the one item listed without "with its limits".

I add GetMaxRfFrequency and GetMinRfFrequency next to GetRfFrequency. They follow the existing limit getters: query SOUR:CW{channel}:RFFR:MAX? or RFFR:MIN? and parse the reply with StringToDouble. I could have added one method that returns both limits as a pair, or given SetRfFrequency an option to clamp to them. Both would break the pattern that every other limit follows. Clamping would also change what SetRfFrequency sends today, and it would cost two extra round trips on every set. The limits stay purely informational, as the offset comment says of its own limits. SetRfFrequency still checks nothing against them, and I say so in a comment so nobody assumes otherwise.

The methods go on the class only. The file's other members use inheritdoc from IInstrumentCw2, but that interface is defined elsewhere and changing it is outside this file. The new methods therefore get their own XML docs. Registration goes through the container as RegisterInstrument<IInstrumentCw2, InstrumentCw>, so code that resolves only the interface will probably not reach these methods until the interface gains them. That is a follow-up and does not change what existing callers compile against or get. No existing command, query text or result changes. SetRfFrequency keeps dropping NaN, and GetRfFrequency keeps sending RFFR?.

Edge cases match the siblings. The channel number goes into the command string as it is, with no range check. A reply that StringToDouble cannot parse probably throws, just as it does for POW:MAX? today. Whether the instrument accepts the RFFR:MAX?/RFFR:MIN? form still has to be checked against the command reference. It is the usual SCPI limit query and mirrors the FREQ and POW forms the board already uses. A test with a fake ISynchronizedInstrument should pin down two things. GetMaxRfFrequency(2) must send exactly "SOUR:CW2:RFFR:MAX?". GetMinRfFrequency(3) must send "SOUR:CW3:RFFR:MIN?" and return the parsed reply. A malformed reply should surface the same exception that GetMaxPower gives.

For example, a caller holding an InstrumentCw that wants the upper RF bound of channel 2 has nothing to call today and must either know the range or issue its own query. With the new lines, GetMaxRfFrequency(2) sends SOUR:CW2:RFFR:MAX?. If the instrument answers "6E+09", the caller gets 6000000000 back, assuming StringToDouble handles exponent notation, as it probably does for the existing limit replies. Alongside the code, the header comment is reworded to list the RF frequency with its limits, so the summary stays true.

@@ -1,7 +1,7 @@
 /*
  * Sends per-channel SCPI-style commands and queries under OUTP:CW and SOUR:CW for output state,
- * antenna mapping, frequency offset with its limits, RF frequency, and power with its limits and
- * actual value. It also reads and writes the instrument-wide adjust-power questionable registers
+ * antenna mapping, frequency offset with its limits, RF frequency with its limits, and power with
+ * its limits and actual value. It also reads and writes the instrument-wide adjust-power questionable registers
  * under STAT:QUES:APOW. Numeric setters skip NaN, and parsing getters throw on replies that do not
  * fit. PowerAdjusted and BoardDisconnected share one IInstrumentMonitor, which is started by the
  * first subscriber of either and stopped only when both have none. Register changes with bit 0 of
@@ -249,6 +249,30 @@
             return this.Instrument.Query($"SOUR:CW{channel}:RFFR?").StringToDouble();
         }
 
+        /// <summary>
+        /// Gets the highest RF frequency the instrument accepts for the given CW channel.
+        /// </summary>
+        /// <param name="channel">The CW channel number.</param>
+        /// <returns>The maximum RF frequency reported by the instrument.</returns>
+        public double GetMaxRfFrequency(int channel)
+        {
+            // Like the offset limits, the RF limits are only reported; SetRfFrequency does not
+            // check values against them.
+            return this.Instrument.Query($"SOUR:CW{channel}:RFFR:MAX?")
+              .StringToDouble();
+        }
+
+        /// <summary>
+        /// Gets the lowest RF frequency the instrument accepts for the given CW channel.
+        /// </summary>
+        /// <param name="channel">The CW channel number.</param>
+        /// <returns>The minimum RF frequency reported by the instrument.</returns>
+        public double GetMinRfFrequency(int channel)
+        {
+            return this.Instrument.Query($"SOUR:CW{channel}:RFFR:MIN?")
+              .StringToDouble();
+        }
+
         /// <inheritdoc />
         public void SetPower(int channel, double power)
         {
